An entity that has just been saved can disagree with its own row. Timestamps are stored as Unix milliseconds and come back at UTC, but the object that was saved keeps the offset and the sub-millisecond ticks it was given. The same record therefore shows or compares differently depending on whether it was just saved or freshly loaded.

After any ordinary save, synchronous or asynchronous, the timestamps written should hold in memory exactly what a later read returns. Stored values must not change, and columns that are not part of the save must stay out of it.

The convention sends every DateTimeOffset property through UnixMillisConverter, which writes ToUnixTimeMilliseconds and reads with FromUnixTimeMilliseconds. That conversion loses two things, the offset and anything finer than a millisecond, and its own comment says so. The loss only shows on the way back from the database, though. Nothing here feeds the converted value back into the object that was saved, so a tracked entity goes on carrying the value the caller assigned. Two objects for one row can then differ until one of them is reloaded.

Take a timestamp of 2024-05-03T14:00:00.1234567+02:00 on a new row. Today the column receives the milliseconds for 12:00:00.123 UTC, while the entity in memory still says 14:00:00.1234567 at +02:00. A second context reads 12:00:00.123 at offset zero. The hour differs when either one is formatted directly, and even an instant comparison fails, because 0.4567 ms is missing on one side. With the new code the saved entity itself holds 12:00:00.123+00:00, so both sides agree. A value that is already at UTC with whole milliseconds, such as 12:00:00.123+00:00, comes through unchanged.

This matters because the context is used for adding and then carrying on with the same object. PlayerHub adds PlaybackEvent rows and the Matches page adds MatchEvent rows, for example. Whether any such caller reads a timestamp again after saving still has to be checked, but the context should not leave that trap in place. Asking each caller to trim its values first would spread knowledge of the storage format across the program, when the converter is the one place that owns it.

The natural hook is saving. I override the SaveChanges and SaveChangesAsync overloads that take acceptAllChangesOnSuccess, since EF Core's shorter overloads delegate to them, and each runs AlignTimestampsWithStorage before calling the base. Doing it before rather than after means EF Core accepts the aligned value as the new original value, so the entity does not look modified again straight after a successful save. The converter cannot do this job alone: it only sees a value on its way to a parameter, not the entity that value came from. The number written is the same either way, because converting an already aligned value yields the same milliseconds.

The main trap is a Modified entity with a timestamp that is not itself being written. Suppose a detached object with a +02:00 value is attached and only another property changes. Assigning the timestamp through the change tracker would mark it modified and pull an extra column into the UPDATE. So for Modified entries I touch only properties whose IsModified is set, while for Added entries every timestamp goes into the INSERT and all of them are aligned. Deleted and Unchanged entries are left alone.

Key and foreign key properties are skipped as well. EF Core refuses to change the key of a tracked, existing entity, and altering one side of a relationship could break the link. I doubt any entity is keyed by a timestamp, but the convention is meant to cover entities added later, so the rule belongs here. Nullable timestamps need no extra branch: a null does not match the DateTimeOffset pattern, and a boxed value does.

Assigning CurrentValue has a subtlety. EF Core compares the new value with the current one and skips the assignment when they count as equal. DateTimeOffset.Equals looks only at the instant, so with a comparer built on it, 14:00+02:00 and 12:00+00:00 would be equal and the offset would survive. I therefore register an explicit comparer based on EqualsExact alongside the converter, so the result does not rest on which default the installed EF Core version brings. Hash codes stay consistent, since exactly equal values are also the same instant. The consequence is that reassigning the same instant under another offset counts as a change and may cost an UPDATE that writes the same number, which is harmless.

Some behaviour is worth knowing. Alignment happens before the database is contacted, so if the save fails the entity keeps the aligned value; that is the value a retry would write anyway. Code that formats a saved timestamp without converting it to local time will now see UTC immediately, not only after a reload. Bulk updates that bypass the change tracker are unaffected, as there is no tracked entity to bring into line.

Tests should save an entity with the +02:00 value above through both the synchronous and the asynchronous path, then compare it with a fresh read using EqualsExact. One case should differ from its stored form only by offset, to pin the comparer. Another should attach an entity with an unaligned timestamp, change a different property, and check that the timestamp is neither altered nor marked modified. A null timestamp should remain null.

@@ -2,6 +2,7 @@
  * Maps the domain entities onto one EF Core context. Each DbSet property calls Set<T>() rather
  * than holding a field. The few model settings that differ from convention go in OnModelCreating.
  * A model-wide convention sends every DateTimeOffset property through the nested converter.
+ * Both save paths first bring the timestamps being written to the value a later read returns.
  */
 using LedPlayer.Domain;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,8 @@
 /// <summary>
 /// SQLite database of the player. Table names are the DbSet names (SchemaMigrator relies on them);
 /// DateTimeOffset values are stored as Unix milliseconds so they sort and filter in SQL.
+/// Saving replaces the written timestamps of tracked entities with their stored form: UTC, whole
+/// milliseconds.
 /// </summary>
 public class LedPlayerDbContext : DbContext
 {
@@ -51,7 +54,8 @@
     /// </summary>
     protected override void ConfigureConventions(ModelConfigurationBuilder b)
     {
-        b.Properties<DateTimeOffset>().HaveConversion<UnixMillisConverter>();
+        // The comparer lets AlignTimestampsWithStorage replace a value that differs only in offset.
+        b.Properties<DateTimeOffset>().HaveConversion<UnixMillisConverter, ExactOffsetComparer>();
     }
 
     protected override void OnModelCreating(ModelBuilder b)
@@ -66,6 +70,41 @@
         b.Entity<DemoUser>().HasIndex(u => u.Email).IsUnique();
     }
 
+    // The overloads without acceptAllChangesOnSuccess delegate to these two.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        AlignTimestampsWithStorage();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        AlignTimestampsWithStorage();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
+    /// Gives every timestamp about to be written the value a later read returns, so a saved entity
+    /// and a freshly loaded one agree.
+    /// </summary>
+    private void AlignTimestampsWithStorage()
+    {
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            if (entry.State is not (EntityState.Added or EntityState.Modified)) continue;
+
+            foreach (var property in entry.Properties)
+            {
+                // Assigning an unmodified property would add its column to the UPDATE.
+                if (entry.State == EntityState.Modified && !property.IsModified) continue;
+                // Keys of tracked entities must not change.
+                if (property.Metadata.IsKey() || property.Metadata.IsForeignKey()) continue;
+                if (property.CurrentValue is DateTimeOffset value)
+                    property.CurrentValue = UnixMillisConverter.AsStored(value);
+            }
+        }
+    }
+
     private sealed class UnixMillisConverter : Microsoft.EntityFrameworkCore.Storage.ValueConversion.ValueConverter<DateTimeOffset, long>
     {
         /// <summary>
@@ -74,5 +113,17 @@
         /// millisecond are dropped.
         /// </summary>
         public UnixMillisConverter() : base(v => v.ToUnixTimeMilliseconds(), v => DateTimeOffset.FromUnixTimeMilliseconds(v)) { }
+
+        /// <summary>The value as it comes back after being written and read once.</summary>
+        public static DateTimeOffset AsStored(DateTimeOffset value) =>
+            DateTimeOffset.FromUnixTimeMilliseconds(value.ToUnixTimeMilliseconds());
+    }
+
+    /// <summary>
+    /// Unlike DateTimeOffset.Equals, treats the same instant at two offsets as different values.
+    /// </summary>
+    private sealed class ExactOffsetComparer : Microsoft.EntityFrameworkCore.ChangeTracking.ValueComparer<DateTimeOffset>
+    {
+        public ExactOffsetComparer() : base((x, y) => x.EqualsExact(y), v => v.GetHashCode()) { }
     }
 }
